Binary content with no declared type or encoding is always labelled application/octet-stream, even when its opening bytes plainly show a PNG, JPEG or PDF. A part built from a file path fares no better if the name has no extension or an unlisted one. Recipients then get an attachment they cannot preview.

Please have such parts report the real type for common, unambiguous formats, judged from the bytes or from the start of the file. Listed extensions with a specific type, caller-set types, text content, the base64 choice and unrecognised or unreadable data should behave as today.

When SetContentBytes has neither a type nor an encoding to go on, it scans the content for control bytes and boils the choice of type down to one flag, binaryData. If that flag is set, the type is application/octet-stream; if not, it is text/plain. The scan answers whether the data is text, and it answers that well enough. It never asks what kind of binary data it has, although the first few bytes often say so.

The path side has a matching gap. SetSourceTextCore sets base64, a name and the attachment disposition, then hands the base name to ApplyFileName. According to the comment there, a type is guessed only when the name has a dot, and an unlisted extension yields application/octet-stream. So a path ending in scan.dat gets the generic type, and a path ending in plain scan gets no type at all, because dot is -1 and the condition fails.

Take a byte array that starts with 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Today the scan meets a control byte, at the latest 1A, so the part ends up with base64 and application/octet-stream. With the new lines the scan runs exactly as before and the encoding is still base64, but DetectContentType finds the signature and the type becomes image/png.

For a path, take a file named scan whose content begins with %PDF-1.4. Today contentType is still empty once ApplyFileName returns. With the new lines the start of the file is read, the %PDF- pattern matches and the type becomes application/pdf. A file named scan.dat that starts with FF D8 FF goes from application/octet-stream to image/jpeg in the same way.

The obvious alternative is to put more extensions into the table. That does nothing for byte arrays, which arrive without a name, nor for files without an extension, and those are precisely the cases where the present guess is empty-handed. Looking at the bytes covers both with a single table. I keep the extension as the first choice for paths, so a listed name such as report.pdf gets its type as now and the file is not even opened.

I want the signature table to be readable, so each pattern is a string in which one character stands for one byte, the same cast to char that the scan in SetContentBytes already relies on. Some formats need two checks. RIFF at the start says nothing until WAVE or AVI appears at offset 8. BM alone is only two letters, so I also require the four reserved zero bytes at offset 6. ID3 likewise needs a zero revision byte at offset 4, which keeps a plain text file that happens to open with those letters from turning into audio. Hence a small nested class with a pattern and an optional marker, rather than a bare list of prefixes.

I leave out formats whose opening bytes are shared by several types. A zip archive and a modern office document start the same way, and so do the older office formats among themselves. Naming one of them would replace an honest generic type with a possibly wrong specific one. Those keep application/octet-stream, and a later change can look deeper into the container if someone needs it.

In SetContentBytes I consult the signatures only when binaryData is true. Text that opens with the letters GIF89a, or a PDF written entirely in printable characters, therefore stays text/plain as it is now, with the same encoding. That misses a rare all-text PDF, but it means no byte content that is classified as text today changes its type. For files I skip that condition, because the prefix of a genuine PDF may contain no control byte, and requiring one would lose real matches. A text file with an unlisted name that begins with exactly such a signature would be labelled by it; I accept that, since today it has either no type or the generic one.

Type priority on the path side needs care. I record whether contentType is empty before calling ApplyFileName, because afterwards a generic type might be either a fallback or something the caller chose. The comment on SetSourceTextCore says that force runs the defaults even when a type is already set, and in that case guessType is false and the caller's type survives, including a deliberate application/octet-stream. A listed extension that itself maps to the generic type is also examined, which is harmless: without a match nothing changes.

Opening a file while a path is being assigned is new behaviour, so it must never make the assignment fail. Until now a path could be set before the file existed, and that has to keep working. DetectFileContentType swallows exceptions and returns null, as the comment in ApplyFileName describes for its own guess, and the caller then leaves the type alone. It opens the file for reading with shared read and write access and closes it at once, so it gets in the way of other users of the file as little as possible.

Only a short prefix is needed. The farthest pattern is ustar at offset 257, five characters long, so 262 bytes cover every entry and SignatureSpan holds that number. A stream read may return fewer bytes than requested, so the read loops until the buffer is full or the file ends. The matcher compares against the count actually read, so a two-byte file or an empty array simply fails every check and never runs past the end.

Outside this class, the message code returns rootPart.GetContentType() to its own callers, so the more specific type will show up there whenever the root part had its type guessed. Parts whose content is fetched from a message later probably come through SetContentBytes too; those with a declared type or encoding skip the guess. Whether anything compares the guessed type with application/octet-stream still has to be checked before release.

A few comments stop being true and need to move with the code. The one in SetContentBytes says binary data gives application/octet-stream, the summary of SetSourceTextCore describes only name-based defaults, and the one in ApplyFileName should say that its generic result may be refined. The new types are spelled the way the extension table spells them, video/avi for instance, so the same file gets the same label whether it is recognised by its name or by its content.

Tests should pin the PNG bytes above to image/png with base64, the same bytes with their first one altered to application/octet-stream, and printable text starting with GIF89a to text/plain. For RIFF, one case each with WAVE, AVI and an unknown form type shows that the marker counts. On the path side I want a PDF without an extension, a JPEG named scan.dat, a missing file that raises nothing and keeps today's type, and a forced call with a preset type that stays put. An array cut off in the middle of a signature covers the bounds check.

@@ -73,6 +73,68 @@
 		/// Maps a lowercase extension to a pair of content type and transfer encoding name.
 		/// </summary>
 		private static Hashtable contentTypesByExtension = new Hashtable();
+
+		/// <summary>
+		/// Number of leading bytes that covers every signature; the farthest is "ustar" at 257.
+		/// </summary>
+		private const int SignatureSpan = 262;
+
+		/// <summary>
+		/// Byte signatures of formats that can be told apart by their first bytes. The type names
+		/// are those of the extension table. Containers shared by several types, such as zip, are
+		/// left out on purpose.
+		/// </summary>
+		private static ContentSignature[] contentSignatures = new ContentSignature[] {
+			new ContentSignature("image/png",0,"\u0089PNG\r\n\u001A\n"),
+			new ContentSignature("image/jpeg",0,"\u00FF\u00D8\u00FF"),
+			new ContentSignature("image/gif",0,"GIF87a"),
+			new ContentSignature("image/gif",0,"GIF89a"),
+			new ContentSignature("image/tiff",0,"II*\u0000"),
+			new ContentSignature("image/tiff",0,"MM\u0000*"),
+			new ContentSignature("image/bmp",0,"BM",6,"\u0000\u0000\u0000\u0000"),
+			new ContentSignature("application/pdf",0,"%PDF-"),
+			new ContentSignature("audio/wav",0,"RIFF",8,"WAVE"),
+			new ContentSignature("video/avi",0,"RIFF",8,"AVI "),
+			new ContentSignature("audio/midi",0,"MThd\u0000\u0000\u0000\u0006"),
+			new ContentSignature("audio/mpeg",0,"ID3",4,"\u0000"),
+			new ContentSignature("video/mpeg",0,"\u0000\u0000\u0001\u00BA"),
+			new ContentSignature("video/mpeg",0,"\u0000\u0000\u0001\u00B3"),
+			new ContentSignature("application/x-tar",257,"ustar")
+		};
+
+		/// <summary>
+		/// A pattern at a fixed offset, with an optional second marker that must match as well.
+		/// Each character of a pattern stands for one byte.
+		/// </summary>
+		private class ContentSignature{
+			internal string contentType;
+			private int offset;
+			private string pattern;
+			private int markerOffset;
+			private string marker;
+
+			internal ContentSignature(string contentType, int offset, string pattern)
+				:this(contentType,offset,pattern,0,null){
+			}
+			internal ContentSignature(string contentType, int offset, string pattern, int markerOffset, string marker){
+				this.contentType = contentType;
+				this.offset = offset;
+				this.pattern = pattern;
+				this.markerOffset = markerOffset;
+				this.marker = marker;
+			}
+			internal bool Matches(byte[] data, int length){
+				if(!HasPattern(data,length,offset,pattern)) return false;
+				return marker == null || HasPattern(data,length,markerOffset,marker);
+			}
+			private static bool HasPattern(byte[] data, int length, int start, string text){
+				if(start+text.Length > length) return false;
+				for(int i = 0; i < text.Length; i++){
+					if((char)data[start+i] != text[i]) return false;
+				}
+				return true;
+			}
+		}
 
 		static MimePart() {
 			SystemUtil.SetDictionaryValue(contentTypesByExtension,"avi",new string[]{"video/avi",encodingNames[2]});
@@ -332,7 +394,8 @@
 			fileName = value;
 			// The type is guessed only when none is set and the name has a dot. "Photo.JPG" looks
 			// up "jpg" and sets image/jpeg with base64; an unlisted extension sets
-			// application/octet-stream. Exceptions here are ignored.
+			// application/octet-stream, which SetSourceTextCore may refine from the file's first
+			// bytes. Exceptions here are ignored.
 			int dot = value.LastIndexOf('.');
 			if(contentType.Length == 0 && dot > -1){
 #pragma warning disable 0168
@@ -420,7 +483,8 @@
 		/// type and encoding, which lets the defaults below run. With no type or encoding set, a
 		/// path named report.pdf gets base64, that name as name and file name, disposition
 		/// attachment and type application/pdf. With force, the defaults run even when a type or
-		/// encoding is already set.
+		/// encoding is already set. When no type was set and the name gives none, or only
+		/// application/octet-stream, the first bytes of the file are checked for a known signature.
 		/// </summary>
 		public void SetSourceTextCore(string value, bool force){
 			if(value == null){
@@ -438,7 +502,13 @@
 				SetTransferEncodingIndex(Base64);
 				SetName(baseName);
 				SetDisposition("attachment");
+				bool guessType = (contentType.Length == 0);
 				ApplyFileName(baseName);
+				// A type that was already set is never replaced, not even a generic one.
+				if(guessType && (contentType.Length == 0 || contentType == "application/octet-stream")){
+					string detectedType = DetectFileContentType(value);
+					if(detectedType != null) SetContentType(detectedType);
+				}
 			}
 		}
 		public string GetSourceText(){
@@ -464,7 +534,8 @@
 			}
 			// Guess only when neither type nor encoding is set. The scan runs from the end, and
 			// the first control byte other than CR, LF or tab marks the data binary and stops it,
-			// giving base64 and application/octet-stream. Otherwise a byte above '~' gives
+			// giving base64 and the type of a known signature, or application/octet-stream when
+			// none matches. Otherwise a byte above '~' gives
 			// quoted-printable and text/plain, and pure printable ASCII gives base64 and
 			// text/plain.
 			if(transferEncoding.Length == 0 && contentType.Length == 0){
@@ -480,7 +551,11 @@
 					if(c > '~') highChars = true;
 				} 
 				SetTransferEncodingIndex((highChars ? QuotedPrintable : Base64));
-				contentType = (binaryData ? "application/octet-stream" : "text/plain");
+				if(binaryData){
+					string detectedType = DetectContentType(content,content.Length);
+					contentType = (detectedType != null ? detectedType : "application/octet-stream");
+				}
+				else contentType = "text/plain";
 			}
 			isContentReady = true;
 		}
@@ -652,6 +727,36 @@
 		public void SetCharset(string value){
 			charset = value;
 		}
+		/// <summary>
+		/// Returns the type of the first signature found in the first length bytes of data, or
+		/// null when none matches.
+		/// </summary>
+		private static string DetectContentType(byte[] data, int length){
+			for(int i = 0; i < contentSignatures.Length; i++){
+				if(contentSignatures[i].Matches(data,length)) return contentSignatures[i].contentType;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Checks only the start of the file. A file that is missing or cannot be read gives null,
+		/// so a path may still be set before the file exists.
+		/// </summary>
+		private static string DetectFileContentType(string path){
+			byte[] data = new byte[SignatureSpan];
+			int length = 0;
+			try{
+				using(System.IO.FileStream file = new System.IO.FileStream(path,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.ReadWrite)){
+					int count;
+					while(length < data.Length && (count = file.Read(data,length,data.Length-length)) > 0){
+						length += count;
+					}
+				}
+			}
+			catch(Exception){
+				return null;
+			}
+			return DetectContentType(data,length);
+		}
 		public static string[] LookupContentType(string value){
 			if(CodecUtilities.IsNullOrEmpty(value)) return null;
 			// With no dot, dot is -1 and the whole value is used as the extension. The result is
